The relationship step always labels the lookup it creates with the raw logical name of the table it receives, and always files that label under language 1033. Users therefore see technical names on forms, and organizations working in another language cannot get a fitting label without editing the column afterwards.

Let whoever configures the step optionally supply the label text and its language code. Blank text should keep the logical name, surrounding spaces should be dropped, and an unset code should keep 1033. A negative code should stop the step with a clear message. Generated schema names must not change.

The step takes one thing from its configuration, the logical name, and uses it for everything. Execute reads it into _ENTITYLOGICALNAME and then copies it into displayName through a statement that also assigns the variable to itself. From there the text travels through CreateDynamicRelationship into LookupRelationship, where it becomes a label. So the wording a person reads on a form and the identifier the platform stores come from the same string, and nobody configuring the step can separate them.

The language is fixed even more firmly. LookupRelationship declares a local languageCode of 1033, which its comment describes as the code given to the lookup's display-name label, and the associated menu label repeats 1033 as a literal. The two numbers agree only because someone typed the same value twice. If I made just the first one configurable, the two labels of one relationship would end up under different languages, so both have to draw on the same value.

What I want is two optional inputs beside the required one: a text for the label and a whole number for its language. They belong together, because a translated text filed under 1033 is as wrong as an English one filed under some other language. Neither gets the RequiredArgument attribute, since workflows that already use this step supply only the logical name and must go on running as they are configured.

I considered deriving a nicer label from the logical name, for example by upper-casing the first letter or splitting at underscores. That would change the label for every existing use, and it would still be guesswork for custom tables, whose names often carry a prefix. Fetching the table's own display name from metadata is another possibility, but it costs an extra service call and still leaves the author unable to choose a wording such as "Billing customer". An explicit input is simple and predictable.

For the text, the fallback sits where displayName is set today. If the supplied value is null, empty or only white space, displayName takes _ENTITYLOGICALNAME, exactly as now. Otherwise it takes the supplied text trimmed, because a stray space typed into a step form should not end up in column metadata. I do not check the length or the characters; the platform has its own rules for labels, and a copy of them here would only drift.

For the number, an integer argument that is not set comes back as 0, the default of its type. Zero is not a usable language code, so I let it stand for 1033, kept in one private constant that replaces both occurrences of the number. A negative value can only be a mistake, so I raise an InvalidWorkflowException that names the input and shows the value. Whether a positive code is enabled in the organization is something the platform knows and this class does not, so that judgement stays with the create request, which probably refuses a language it lacks.

The language handling goes inside the branch that creates the relationship, right before the call to CreateDynamicRelationship. When the logical name is empty nothing is created, so complaining about a label language there would turn a quiet skip into a failure. With the check in this position an empty name still skips, whatever the other inputs hold. The text fallback can sit earlier without harm, since it never throws on account of its content and its result is only passed on within that branch.

Take a step configured with account only. Under the present code displayName is "account" and both labels are created in 1033. Under the new code the label text arrives as null, so displayName is again "account"; the language arrives as 0 and becomes 1033. The labels handed to the metadata are therefore the same as before, and that is the case I care about most, because it covers every workflow that already exists.

Now take account with the text " Kunde " and the code 1031. Today there is nowhere to enter either value, so the result is "account" in 1033. With the inputs in place displayName becomes "Kunde" and both labels carry 1031. If the code is -1 instead, the run stops before any metadata is built, and after Execute adds its prefix the message reads "Execute: :Label Language Code cannot be negative: -1".

Schema names must not pick up the new text. The call from Execute passes schemaName and primaryEntity from _ENTITYLOGICALNAME, separately from displayName, and I leave those arguments alone. CreateDynamicRelationship goes on lower-casing schemaName and entitySchemaName only. The language code travels as a plain parameter next to displayName through both private methods, which is in keeping with how the other values move and needs no state on the activity object.

The associated menu configuration deserves a word. Its Behavior is UseCollectionName, so the menu entry is normally titled with the table's collection name and the Label beside it matters little. I still give that label the chosen language, so the metadata stays consistent should someone switch the behaviour later, but I do not switch it myself: that would alter navigation for relationships nobody asked to change. The opening comment speaks of a single input, so it has to mention the optional ones as well.

A test should pin the compatible case first: account alone yields "account" and 1033 on both the lookup and the menu label. Next come a padded text with 1031, checking the trimmed text and the code on both labels while the schema names match those of the first case, and a text of spaces only, which must fall back to the logical name. Finally, a negative code must throw and send no create request, and the same negative code with an empty logical name must end normally. What remains to be checked on a real organization is that an already published workflow picks up the extended activity without being edited; that is probably so, as both inputs are optional.

@@ -1,7 +1,8 @@
 /*
  * Creates, from a workflow step, a one-to-many relationship and its lookup column that link a
- * fixed related table to the table whose logical name the step receives. Execute reads the input
- * and hands it to CreateDynamicRelationship. That method has LookupRelationship build the lookup
+ * fixed related table to the table whose logical name the step receives. Two optional inputs set
+ * the wording and the language of the label given to the lookup. Execute reads the inputs and
+ * hands them to CreateDynamicRelationship. That method has LookupRelationship build the lookup
  * and relationship metadata, then sends both in one CreateOneToManyRequest through the
  * organization service that WorkflowConfig supplies. Every method turns any failure into an
  * InvalidWorkflowException whose message is prefixed with the method's name, so an error from the
@@ -38,7 +39,27 @@
         [Input("Entity Logical Name")]
         public InArgument<string> ENTITYLOGICALNAME { get; set; }
 
+        /// <summary>
+        /// Optional label text for the new lookup. When it is left blank, the logical name serves
+        /// as the label. It never influences the generated schema names.
+        /// </summary>
+        [Input("Lookup Display Name")]
+        public InArgument<string> LOOKUPDISPLAYNAME { get; set; }
+
+        /// <summary>
+        /// Optional language code of the label, for example 1031. When it is left unset or is 0,
+        /// DefaultLanguageCode applies; a negative value fails the step.
+        /// </summary>
+        [Input("Label Language Code")]
+        public InArgument<int> LABELLANGUAGECODE { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Language code of the labels when the step does not name one.
+        /// </summary>
+        private const int DefaultLanguageCode = 1033;
+
         /// <summary>
         /// Runs the whole step: one relationship is created per run when a name is given.
         /// </summary>
@@ -65,7 +86,10 @@
 
 
                 _ENTITYLOGICALNAME = ENTITYLOGICALNAME.Get(context);
-                displayName = _ENTITYLOGICALNAME = _ENTITYLOGICALNAME;
+                // A label text left blank falls back to the logical name, so a step that does not
+                // fill in this input is labelled with the name of the table it points to.
+                displayName = LOOKUPDISPLAYNAME.Get(context);
+                displayName = string.IsNullOrWhiteSpace(displayName) ? _ENTITYLOGICALNAME : displayName.Trim();
                 targetEntityName = _ENTITYLOGICALNAME;
                 pWorkFlowConfig.Tracing.Trace("schemaName: " + _ENTITYLOGICALNAME);
                 // A null or empty name skips creation entirely, so the step ends normally after
@@ -77,7 +101,20 @@
                     // also goes into the relationship's schema name; the input table is the
                     // lookup's target.
                     relatedEntity = primaryEntity = RelatedEntity.checkin;
-                    lookupCreate = CreateDynamicRelationship(pWorkFlowConfig, displayName: displayName, schemaName: _ENTITYLOGICALNAME, relatedEntity: relatedEntity, entitySchemaName: primaryEntity, primaryEntity: _ENTITYLOGICALNAME);
+                    // An unset whole number arrives as 0, which stands for the default language.
+                    // Whether a positive code is enabled in the organization is left to the
+                    // platform to judge.
+                    int languageCode = LABELLANGUAGECODE.Get(context);
+                    if (languageCode < 0)
+                    {
+                        throw new InvalidWorkflowException("Label Language Code cannot be negative: " + languageCode);
+                    }
+                    if (languageCode == 0)
+                    {
+                        languageCode = DefaultLanguageCode;
+                    }
+                    pWorkFlowConfig.Tracing.Trace("label language code: " + languageCode);
+                    lookupCreate = CreateDynamicRelationship(pWorkFlowConfig, displayName: displayName, languageCode: languageCode, schemaName: _ENTITYLOGICALNAME, relatedEntity: relatedEntity, entitySchemaName: primaryEntity, primaryEntity: _ENTITYLOGICALNAME);
                     // The returned tuple holds the metadata that was sent, so with input account
                     // this reads lorleza_account_lorleza_checkinentity.
                     getRelationshipName = lookupCreate.Item2.SchemaName;
@@ -107,7 +144,7 @@
         /// relatedEntity and primaryEntity pass through unchanged, then creates the lookup and the
         /// relationship together in a single request.
         /// </summary>
-        private Tuple<LookupAttributeMetadata, OneToManyRelationshipMetadata> CreateDynamicRelationship(WorkflowConfig config, string displayName, string schemaName, string relatedEntity, string entitySchemaName, string primaryEntity)
+        private Tuple<LookupAttributeMetadata, OneToManyRelationshipMetadata> CreateDynamicRelationship(WorkflowConfig config, string displayName, int languageCode, string schemaName, string relatedEntity, string entitySchemaName, string primaryEntity)
         {
             string _CustomActivity_FunctionName = "CreateDynamicRelationship";
             Tuple<LookupAttributeMetadata, OneToManyRelationshipMetadata> lookupCreate = null;
@@ -116,7 +153,7 @@
                 //Make sure that metadata values are all lower case
 
                 //Configure the Lookup field with data we've gathered
-                lookupCreate = LookupRelationship(displayName, schemaName.ToLower(), relatedEntity, entitySchemaName.ToLower(), primaryEntity, config);
+                lookupCreate = LookupRelationship(displayName, languageCode, schemaName.ToLower(), relatedEntity, entitySchemaName.ToLower(), primaryEntity, config);
                 config.Tracing.Trace("relationship object created: ");
                 CreateOneToManyRequest otmRequest = new CreateOneToManyRequest
                 {
@@ -148,12 +185,12 @@
         /// <summary>
         /// Only builds the two metadata objects and makes no service call. With input account, the
         /// lookup schema name becomes lorleza_accountid and the relationship schema name becomes
-        /// lorleza_account_lorleza_checkinentity.
-        /// </summary>
-        private Tuple<LookupAttributeMetadata, OneToManyRelationshipMetadata> LookupRelationship(string displayName, string schemaName, string entityLogicalName, string targetSchemaName, string targetEntityLogicalName, WorkflowConfig config)
+        /// lorleza_account_lorleza_checkinentity. The lookup's label and the associated menu's label
+        /// both carry displayName in the language given by languageCode; neither value enters a
+        /// schema name.
+        /// </summary>
+        private Tuple<LookupAttributeMetadata, OneToManyRelationshipMetadata> LookupRelationship(string displayName, int languageCode, string schemaName, string entityLogicalName, string targetSchemaName, string targetEntityLogicalName, WorkflowConfig config)
         {
-            // Language code given to the display-name label of the lookup.
-            int languageCode = 1033;
             // Prepended with an underscore to both generated schema names.
             string publisherPrefix = "lorleza";
             string _CustomActivity_FunctionName = "LookupRelationship: ";
@@ -178,7 +215,7 @@
                     {
                         Behavior = AssociatedMenuBehavior.UseCollectionName,
                         Group = AssociatedMenuGroup.Details,
-                        Label = new Microsoft.Xrm.Sdk.Label(displayName, 1033)
+                        Label = new Microsoft.Xrm.Sdk.Label(displayName, languageCode)
                     }
                 };
                 config.Tracing.Trace("relationship object");
